Netmasks in NetworkConfig and in each StaticRoute can only be set or read as dotted addresses such as 255.255.255.0. Code that builds configurations from CIDR notation (/24) has to convert by hand, and nothing reports whether a mask is a proper contiguous one. I want a prefix-length form of each mask that stays in step with the existing fields and leaves the XML unchanged.

Both classes keep every address twice. StaticRoute pairs NetworkMask with strNetworkMask, and NetworkConfig pairs Netmask with strNetmask. Setting either side refreshes the other, either through IPAddress.Parse or through ToString. The only way in is an IPAddress or a dotted string. Callers that think in prefix lengths must build the four mask bytes themselves, and tests already construct routes with IPAddress.Parse(mask). Nothing in either class checks that a mask is contiguous, so 255.0.255.0 is accepted silently.

I want an int PrefixLength property on StaticRoute and on NetworkConfig, marked XmlIgnore. Its setter goes through the existing NetworkMask or Netmask setter, so the string twin stays in step the same way it does today. Nothing new is serialized, so the stored XML and the metadata text that NetworkPackager writes stay exactly as they are. I considered a third serialized element or accepting "/24" inside strNetmask, but either one changes the stored format and makes the IPAddress.Parse path ambiguous. The conversion logic is written once as two internal static helpers on StaticRoute, PrefixToMask and MaskToPrefix, and NetworkConfig calls them. That avoids duplicating the bit handling.

PrefixToMask accepts 0 to 32 and throws ArgumentOutOfRangeException outside that range. It special-cases 0 because shifting a uint by 32 in C# masks the count to 0 and would give all ones. MaskToPrefix returns -1 in three cases: the mask is null, it is not four bytes (IPv6), or its set bits are not a leading run. The getter therefore never throws. A caller can test for -1 to detect a missing or malformed mask, and existing code that never touches PrefixLength behaves exactly as before.

Some examples. Today a route with NetworkMask 255.255.255.0 offers no prefix form at all. With the new property, PrefixLength reads 24. Setting PrefixLength = 16 makes NetworkMask 255.255.0.0 and strNetworkMask "255.255.0.0". Reading a mask of 255.0.255.0 counts 8 leading ones, finds the remaining bits shifted left by 8 still nonzero, and returns -1. A mask of 255.255.255.255 counts to 32 and returns 32. Setting PrefixLength = 0 gives 0.0.0.0, which reads back as 0.

Tests should round-trip every prefix from 0 to 32 through the setter and the getter. They should also check that strNetmask matches the expected dotted string after setting a prefix, and that 33 and -1 throw. A null mask, an IPv6 mask and a non-contiguous mask should each read as -1. Another case should serialize a config whose mask was set by prefix and confirm that FromXml restores the same Netmask, with no extra element in the XML.

@@ -64,6 +64,38 @@
 			}
 		}
 
+		/// <summary>
+		/// NetworkMask as a CIDR prefix length (0-32). Not serialized; setting it replaces
+		/// NetworkMask and strNetworkMask. Reads -1 if the mask is null, not IPv4 or not contiguous.
+		/// </summary>
+		[XmlIgnore]
+		public int PrefixLength {
+			get { return MaskToPrefix(_networkMask); }
+			set { NetworkMask = PrefixToMask(value); }
+		}
+
+		internal static IPAddress PrefixToMask(int prefix) {
+			if (prefix < 0 || prefix > 32)
+				throw new ArgumentOutOfRangeException("prefix");
+			uint bits = prefix == 0 ? 0u : 0xFFFFFFFFu << (32 - prefix);
+			return new IPAddress(new byte[] { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits });
+		}
+
+		internal static int MaskToPrefix(IPAddress mask) {
+			if (mask == null)
+				return -1;
+			byte[] b = mask.GetAddressBytes();
+			if (b.Length != 4)
+				return -1;
+			uint bits = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+			int prefix = 0;
+			while (prefix < 32 && (bits & (0x80000000u >> prefix)) != 0)
+				prefix++;
+			if (prefix < 32 && (bits << prefix) != 0)
+				return -1;
+			return prefix;
+		}
+
 		[XmlIgnore]
 		public IPAddress Gateway {
 			get { return _gateway; }
@@ -155,6 +187,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Netmask as a CIDR prefix length (0-32). Not serialized; setting it replaces Netmask and
+		/// strNetmask. Reads -1 if the mask is null, not IPv4 or not contiguous.
+		/// </summary>
+		[XmlIgnore]
+		public int PrefixLength {
+			get { return StaticRoute.MaskToPrefix(_netmask); }
+			set { Netmask = StaticRoute.PrefixToMask(value); }
+		}
+
 		[XmlIgnore]
 		public IPAddress Broadcast {
 			get { return _broadcast; }
